The sugoroku run log remembers which cells the player has stepped on, but stepping on the same cell again leaves no trace. A player who circles the same few panels therefore looks the same in the log as one who crosses each of them once. The log should also be able to tell how often a given cell was stepped on, how many steps were logged in total, how many of those were repeats, which cells were repeated, and how often building cells were stepped on with repeats included. The existing figures and the debug text must stay as they are, and clearing the log must reset the new figures too.

The gap sits in AddStep. It asks mStepList whether it already contains the cell and, if so, returns at once. Only the first step on a cell leaves anything behind, and the comment there says as much: revisiting a cell adds nothing. For a list of distinct cells that is a sensible rule, but it means the class drops the information at the only moment it has it. Nothing read later from mStepList can bring the repeats back.

The loss shows in what is built on that list. BuildingCellCount filters mStepList through IsBuilding and counts the result, so it answers how many different buildings were reached, not how often buildings were stepped on. Both are fair questions about a board game run, and only the first has an answer today. The same holds for ordinary cells: there is no way to ask how many times one of them was stepped on.

TotalWalkCount looks like a possible substitute, but it isn't one. It returns mWalkCount, a byte with no link to any cell, so it can say nothing about which cells were repeated. It is also advanced by a separate call from the player start scene, while AddStep is called from the panel action code. I expect those two events to differ in some cases, so subtracting the number of distinct cells from the walk count would be a guess rather than a measurement.

The most obvious fix would be to drop the duplicate check and let mStepList hold every step. I reject that because the list already has readers that depend on its being distinct. BuildingCellCount would start counting repeats and its byte cast would wrap sooner, and the [Press Panel : section of ToString would print a cell once per visit. The sugoroku scene reads that text, and callers should keep getting exactly what they get now.

A dictionary from cell to count is the next candidate. It would need SugorokuCellData to have a hash code that agrees with its equality, and I would have to check that first. The present check goes through the list's own equality and never touches a hash. If the two disagreed, the dictionary and mStepList would have different ideas of what the same cell is, and the new figures would quietly contradict the old ones.

So I keep a second list, mVisitCountList, holding one int per entry of mStepList at the same index. AddStep looks the cell up with IndexOf, which compares elements the same way Contains does, so the decision about whether a cell is already logged doesn't change. When the index is found, its count goes up by one and the method returns as before. Otherwise the cell is appended and a count of 1 is appended with it.

Take three steps: cell A, cell B, then A again, where A is a building and B is not. Under the present lines the third call returns early, mStepList ends as A and B, and BuildingCellCount gives 1. A run of just A then B ends in the same state, so the two can't be told apart. Under the new lines mStepList is still A and B and BuildingCellCount is still 1, but the counts are 2 and 1.

From those counts the new readers follow directly. TotalVisitCount sums them and gives 3. RevisitCount subtracts the number of distinct cells and gives 1. RevisitedCells picks entries whose count is above 1 and gives a list with A alone. BuildingVisitCount adds up the counts of building cells and gives 2. For the shorter run of A then B they give 2, 0, an empty list and 1, so the two runs are now distinguishable.

GetVisitCount answers for a single cell, with the same IndexOf lookup AddStep uses. A cell that was never logged gives 0 rather than an exception, since not having been there is an ordinary answer for a log. I make it a method because it needs an argument, while the aggregate figures are properties in line with BuildingCellCount and TotalWalkCount. RevisitedCells keeps the order in which cells were first stepped on, because it walks mStepList from the front.

RevisitedCells builds a new list on each read. Handing out mStepList itself would be wrong, because it holds cells visited only once, and it would also let a caller disturb the pairing between the two lists. A fresh list costs little at the size of a board, and a caller can sort or trim it without touching the log. The comment in the getter says so, so nobody expects changes to it to be kept.

BuildingVisitCount asks the map panel manager at read time, just as BuildingCellCount does. If the map changes between logging and reading, both figures move together, which matters more to me than freezing one of them at step time. It returns an int rather than a byte. BuildingCellCount has a byte cast that wraps past 255 distinct building cells, and repeats would bring a total to that limit much sooner, so I don't want to copy that into a new figure.

The pairing has to hold at every point where mStepList is written. The constructor creates both lists, AddStep appends to both or to neither, and Clear must empty both. Forgetting Clear would be the nasty case: after a reset, mStepList would start empty while old counts still sat at the front of the other list, so the first cell of the next run would take over a stale number. PlayerData does clear the log, so that path is real.

ToString stays textually the same. It prints mStepList, whose content and order don't change, and I leave the visit counts out of it because the scene that reads the string may pass it on somewhere that expects its present shape. The comment at its head names what the text omits, so visit counts join that list. Putting them into the text can be decided separately, once it is known who reads it.

A test should log A, B, A and check every figure above, including that BuildingCellCount still gives 1. It should check that an unlogged cell gives 0 and that a fresh log gives 0 for the totals and an empty list of repeated cells. It should then call Clear, log A once, and expect a visit count of 1 and a RevisitCount of 0, which fails if the counts survive the reset. The building figures need a map panel manager in place, so those checks probably belong in a scene-level test, while the rest need only cells.

@@ -20,6 +20,11 @@
 		private List<SugorokuCellData> mStepList = new List<SugorokuCellData>();
 		
 		/// <summary>
+		/// 通過したセルごとの踏んだ回数のリスト（mStepList と同じ並び）
+		/// </summary>
+		private List<int> mVisitCountList = new List<int>();
+		
+		/// <summary>
 		/// ライフ変更値のリスト
 		/// </summary>
 		private List<int> mChangeLifeList = new List<int>();
@@ -78,6 +83,7 @@
 			// rely on those initialisers alone.
 			mChangeLifeList = new List<int>();
 			mStepList = new List<SugorokuCellData> ();
+			mVisitCountList = new List<int> ();
 			mEventList = new List<SugorokuCellEvent> ();
 			mEncountNpc = new List<SugorokuNpcData> ();
 			mItemList = new List<SugorokuCellItem> ();
@@ -102,6 +108,28 @@
 		}
 
 		/// <summary>
+		/// 建物セルを踏んだ延べ回数を返します
+		/// </summary>
+		/// <value>建物セルを踏んだ延べ回数</value>
+		public int BuildingVisitCount
+		{
+			get
+			{
+				// Repeat visits are included, unlike BuildingCellCount.
+				var total = 0;
+				for (var i = 0; i < mStepList.Count; i++)
+				{
+					var cell = mStepList[i];
+					if (SugorokuManager.MapPanelManager.IsBuilding(cell.Row(), cell.Column()))
+					{
+						total += mVisitCountList[i];
+					}
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// 消費カウントを返します
 		/// </summary>
 		/// <value>消費カウント</value>
@@ -121,6 +149,46 @@
 		public byte TotalWalkCount
 		{
 			get { return mWalkCount; }
+		}
+
+		/// <summary>
+		/// セルを踏んだ延べ回数を返します
+		/// </summary>
+		/// <value>セルを踏んだ延べ回数</value>
+		public int TotalVisitCount
+		{
+			get { return mVisitCountList.Sum(); }
+		}
+
+		/// <summary>
+		/// 既に通ったセルを再び踏んだ回数を返します
+		/// </summary>
+		/// <value>再び踏んだ回数</value>
+		public int RevisitCount
+		{
+			// The first visit to each cell is not a repeat.
+			get { return TotalVisitCount - mStepList.Count; }
+		}
+
+		/// <summary>
+		/// ２回以上踏んだセルのリストを返します
+		/// </summary>
+		/// <value>２回以上踏んだセルのリスト</value>
+		public List<SugorokuCellData> RevisitedCells
+		{
+			get
+			{
+				// A new list in order of first visit; changes to it are not kept.
+				var cells = new List<SugorokuCellData>();
+				for (var i = 0; i < mStepList.Count; i++)
+				{
+					if (mVisitCountList[i] > 1)
+					{
+						cells.Add(mStepList[i]);
+					}
+				}
+				return cells;
+			}
 		}
 		
 		/// <summary>
@@ -205,14 +273,29 @@
 		/// <param name="cellData">セルNO</param>
 		public void AddStep(SugorokuCellData cellData)
 		{
-			// Each cell is logged once by SugorokuCellData equality, so revisiting a cell adds
-			// nothing.
-			if (mStepList.Contains (cellData))
+			// Each cell is logged once by SugorokuCellData equality, so revisiting a cell only
+			// raises its visit count.
+			var index = mStepList.IndexOf (cellData);
+			if (index >= 0)
 			{
+				mVisitCountList[index] ++;
 				return;
 			}
 
+			// Both lists grow together so that their indices keep matching.
 			mStepList.Add(cellData);
+			mVisitCountList.Add(1);
+		}
+
+		/// <summary>
+		/// 指定したセルを踏んだ回数を返します
+		/// </summary>
+		/// <param name="cellData">セルデータ</param>
+		/// <returns>踏んだ回数（通っていないセルは0）</returns>
+		public int GetVisitCount(SugorokuCellData cellData)
+		{
+			var index = mStepList.IndexOf (cellData);
+			return index >= 0 ? mVisitCountList[index] : 0;
 		}
 		
 		/// <summary>
@@ -320,6 +403,7 @@
 			// Resets every list and counter, so one instance can serve several runs.
 			mChangeLifeList.Clear ();
 			mStepList.Clear ();
+			mVisitCountList.Clear ();
 			mEventList.Clear ();
 			mEncountNpc.Clear ();
 			mItemList.Clear ();
@@ -337,7 +421,8 @@
 		/// <returns>The string.</returns>
 		public override string ToString ()
 		{
-			// Walk count, exp, fever count, scout IDs and events are not included in this text.
+			// Walk count, visit counts, exp, fever count, scout IDs and events are not included in
+			// this text.
 			var builder = new StringBuilder ();
 			builder.AppendLine ("[Press Panel : ");
 			mStepList.ForEach (panel => {
